The WS-Federation provider's JSON settings cannot say where the identity provider should send users back. Deployments whose relying party has several registered endpoints depend on whatever the other side treats as default, for sign-in and sign-out alike. Please support optional `Wreply` and `SignOutWreply` settings, passed on exactly as written. When `Wreply` is given without `CallbackPath`, the app should listen on the path of that address; an explicit `CallbackPath` still wins. A value that is not an absolute http or https address should fail configuration with a message naming the setting. Both settings will also appear in the initialization log. Configurations without them otherwise behave as today.

The settings class carries a realm, an authentication type, a callback path and a caption, but nothing for the reply address. In WS-Federation that address is a separate piece of information: the realm says who is asking, and wreply says where the response should go. `Configure` copies `Wtrealm` into the options and then moves on to the authentication type, so the options object keeps whatever the library has for `Wreply` and `SignOutWreply`. As I understand the library, that means no reply address is sent with a sign-in request at all.

The callback path does not fill that gap, although it looks as if it might. It only tells the middleware which local path to watch. With `CallbackPath` set to "signin-wsfed" the options get "/signin-wsfed", and with nothing set they get "/signin-wsfederation", but neither value tells the identity provider anything. If the relying party is registered with two endpoints, say a test host and a live one, the provider picks its default and one of the two deployments probably never sees its response.

I could build a reply address from the callback path and the current request, but that needs a notification hook and a guess about the public host name, which tends to be wrong behind a proxy. The operator already knows the registered address, and the options type has properties for exactly this. Two plain settings with the library's own names fit the pattern that `Wtrealm` follows, so someone who knows the middleware recognises them at once.

The two settings interact differently with the rest. `SignOutWreply` stands alone: I copy it and nothing else depends on it. As far as I know the library uses `Wreply` for sign-out when no separate value is given, so I say that in the comment on the property and leave the fallback to the library. `Wreply` is tied to the callback path, because the response arrives at the path of that address and the middleware has to be listening there.

That tie is the part most easily missed. Take settings with a `Wreply` that is an https address with the path /signin-wsfed, and no `CallbackPath`. Today there is no property to receive the value, so it has no effect and the callback path becomes "/signin-wsfederation". If I merely copied the address across, the identity provider would post to /signin-wsfed while the middleware watched "/signin-wsfederation", and sign-in would quietly fail. With the new branch, `Wreply` is set as written and the callback path becomes "/signin-wsfed".

When both settings are present, I let the explicit `CallbackPath` win, even if its path differs from the one in `Wreply`. A proxy that rewrites paths makes such a difference legitimate, and overriding a value someone typed would be surprising. So "signin-wsfed" still gives "/signin-wsfed", with or without a `Wreply`. The branch order expresses this: the configured path first, then the path of the reply address, then the fixed default. With neither setting present, the result is still "/signin-wsfederation".

A reply address has to be absolute, and a mistake here is hard to diagnose from a browser redirect, so I want configuration to stop with a clear message. Checking only that the text parses as an absolute URI is not enough. A value such as "localhost:44300/signin" parses with "localhost" as its scheme, which is a likely slip when someone forgets the prefix. I therefore also require the scheme to be http or https, and the exception text contains the setting name and the offending value. Both values are checked before `UseWsFederationAuthentication` is called, so a bad one leaves no half-configured middleware behind.

Null means absent, as it does for `Wtrealm` and `Caption`. An empty string is not absent under that rule, and I let it fail the address check: it is not a usable address, and leaving the key out is the way to say nothing. One consequence deserves attention. A deployment that already has a stray `Wreply` key in its JSON probably has it silently ignored today, and from now on it takes effect or is rejected. I think that is what its author meant, but it is a visible difference.

I hand the configured string to the options and use the parsed address only for the check and the path. Converting back from a parsed URI can normalise the text, for instance by adding a trailing slash after a bare host, and identity providers often compare reply addresses character by character. For the path, `PathString.FromUriComponent` takes the URI directly and leaves out host and query. If the app runs under a virtual directory, the derived path includes that directory; I believe the middleware compares against the full request path, but that still has to be checked against the library version in use.

Two smaller things follow. The logging code resolves `IServiceProvider` by its short name, and importing the System namespace would probably make that name ambiguous with the framework's own interface, so I qualify `System.Uri` and its companions where they appear. The comments also need care: the one on `CallbackPath` promises "/signin-wsfederation" whenever the value is missing, which stops being the whole truth, and the one above the log call lists what is written out. Since the parsed settings are logged as a whole, the new ones show up there too, as nulls when unset.

Tests should pin down the callback path for the four combinations of `CallbackPath` and `Wreply`, since that is where a regression would hide. They should also confirm that both addresses reach the options unchanged, including one with a bare host and no trailing slash. A relative value, an empty string and "localhost:44300/signin" should each throw an `ArgumentException` naming the right setting, once for `Wreply` and once for `SignOutWreply`. The options are built inside `Configure`, so a test probably has to capture them through a fake `IAppBuilder`.

@@ -22,11 +22,21 @@
         // The Wtrealm is the identifier of this application or Relying Party as known to the WsFederation Provider
         public string Wtrealm { get; set; }
 
+        // The address the WsFederation Provider sends the user back to after sign-in. It must be an
+        // absolute http or https address and is passed on exactly as written. If this value is not
+        // set, the WsFederation Provider decides where to send the response.
+        public string Wreply { get; set; }
+
+        // The address the WsFederation Provider sends the user back to after sign-out, with the same
+        // rules as Wreply. If this value is not set, the library falls back to Wreply.
+        public string SignOutWreply { get; set; }
+
         // The auth type used by the app
         public string AuthenticationType { get; set; }
 
         // Callback path of the wsfederation signin middleware,
-        // if this value is not set, the value is "/signin-wsfederation"
+        // if this value is not set, the path of Wreply is used,
+        // and if that is not set either, the value is "/signin-wsfederation"
         public string CallbackPath { get; set; }
 
         // Login display text
@@ -65,6 +75,14 @@
                 wsFedOptions.Wtrealm = wsFedConfig.Wtrealm;
             }
 
+            // The configured text is handed over rather than the parsed address, because providers
+            // may compare it character by character with the registered one.
+            var wreply = ParseReplyAddress(nameof(WsFederationConfig.Wreply), wsFedConfig.Wreply);
+            if (null != wreply)
+            {
+                wsFedOptions.Wreply = wsFedConfig.Wreply;
+            }
+
             if (null != wsFedConfig.AuthenticationType)
             {
                 wsFedOptions.AuthenticationType = wsFedConfig.AuthenticationType;
@@ -77,6 +95,11 @@
                 // "//signin-wsfed".
                 wsFedOptions.CallbackPath = new PathString("/" + wsFedConfig.CallbackPath);
             }
+            else if (null != wreply)
+            {
+                // The response arrives at the reply address, so the middleware has to listen there.
+                wsFedOptions.CallbackPath = PathString.FromUriComponent(wreply);
+            }
             else
             {
                 wsFedOptions.CallbackPath = new PathString("/signin-wsfederation");
@@ -87,10 +110,16 @@
                 wsFedOptions.Caption = wsFedConfig.Caption;
             }
 
+            var signOutWreply = ParseReplyAddress(nameof(WsFederationConfig.SignOutWreply), wsFedConfig.SignOutWreply);
+            if (null != signOutWreply)
+            {
+                wsFedOptions.SignOutWreply = wsFedConfig.SignOutWreply;
+            }
+
             appBuilder.UseWsFederationAuthentication(wsFedOptions);
 
-            // Logs the parsed settings as indented JSON, including the realm and metadata address,
-            // after the middleware is registered.
+            // Logs the parsed settings as indented JSON, including the realm, the metadata address
+            // and the reply addresses, after the middleware is registered.
             PluginContainer
                 .GetService<IServiceProvider>()
                 .Logger
@@ -101,5 +130,29 @@
         /// Prefix for the initialization log message; settable so a host can relabel this provider.
         /// </summary>
         public string Namespace { get; set; } = "WsFederation";
+
+        /// <summary>
+        /// Parses a configured reply address. Returns null when the setting is absent and throws
+        /// when it is not an absolute http or https address.
+        /// </summary>
+        private static System.Uri ParseReplyAddress(string settingName, string value)
+        {
+            if (null == value)
+            {
+                return null;
+            }
+
+            // The scheme is checked as well, because "localhost:44300/signin" parses as an absolute
+            // address with the scheme "localhost".
+            System.Uri address;
+            if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out address)
+                || (address.Scheme != System.Uri.UriSchemeHttp && address.Scheme != System.Uri.UriSchemeHttps))
+            {
+                throw new System.ArgumentException(
+                    settingName + " must be an absolute http or https address, but was '" + value + "'.");
+            }
+
+            return address;
+        }
     }
 }
